The import operation in the long-term operation tests has only one shape. It always shows its steps, always finishes, and always finishes without a result. So nothing checks that messages come without a step prefix when steps are not displayed, that a result given at the end reaches the feedback, or that an operation failing partway ends with its exception. Tests should be able to choose these variations for the import, and each should be covered. The existing tests must keep checking exactly what they check today.

The test operation Import fixes everything inside Run. It sets StepCount to 2 and DisplaySteps to true, reports 50 with the Import.Reading text, moves on to the second step, reports 150 out of a Maximum of 200, and calls OnFinish with null as the result. A test can construct it and run it, but cannot influence any of that. Whatever the base class does along another path stays unexercised through Run.

Three things are missing as a consequence. The step prefix is only ever seen switched on, so a base class that ignored DisplaySteps and always wrote the prefix would still satisfy the expected strings. The result slot is only ever seen empty, because every expected string ends in a blank with nothing after it. And the error path is only reached from outside, where a test calls import.OnError on an operation that has not run at all, so the move from real progress to a failure is never observed.

I want to give Import three settable properties: ShowSteps, which starts as true, ImportedRows, which starts as null, and ReadError, which also starts as null. With those starting values Run does precisely what it does now: DisplaySteps becomes true, the failure branch is skipped, and OnFinish receives null. The tests that already construct Import with a mandator and a user therefore need no new arguments and see no difference.

The alternative would be further nested operation classes, one without steps, one with a result and one that fails. Each would repeat most of Run, and the percent arithmetic would then be spelled out in several places for no gain. Optional constructor parameters would also work, but a bare false or null at the call site says little, whereas an object initializer names the variation where it is used. I type ImportedRows as object because the feedback hands the result on untyped as far as these tests are concerned: the same slot carries the exception in the error case.

The first example is the import with ShowSteps false and ImportedRows 42. Today the run can only give "False 50 (1/2):Reading ", "False 75 (2/2):writing " and "True 100 Done ". With the two properties set I expect "False 50 Reading ", "False 75 writing " and "True 100 Done 42". The percentages stay at 50 and 75, since the values and the Maximum are untouched; only the prefix goes and the result appears. This rests on the base class honouring DisplaySteps and passing the result through unchanged, which is probably so given the names and is exactly what the test should settle.

The second example is the import with ReadError set to an InvalidOperationException. Run reports the reading progress first, so the first report is still "False 50 (1/2):Reading ", then calls OnError with that exception and returns. The return matters: without it the operation would go on to report writing and then Done after having failed, and the last result would be the empty one from OnFinish rather than the exception. Under the present Run there is no way to provoke this sequence.

For that failing run I pin the first report, the identity of the last result, and a Percent of 100 at the end. The existing error test already establishes the same identity and the same 100 for an operation that never started; the new case shows that they hold when the operation stands at 50 beforehand. I deliberately leave the text of the error report alone. Whether it carries a step prefix is a detail of the base class that these tests do not state anywhere, and guessing at it would turn a useful check into a brittle one.

All three running tests need the same texts: Reading, Done and the step format. At present they sit inline in the first test. Copying that dictionary twice more would invite the copies to drift apart, so I move it into a small static method that builds a fresh dictionary per call. A fresh one avoids any sharing between mandators in case one of them alters what it was given. The keys and values stay as they are, so the expectations of the first test remain untouched.

No production behaviour is involved, and no assertion is removed or weakened. The properties live on a private nested class, so nothing outside these tests can come to depend on them. If one of the new cases fails, it points at the long-term operation base class not respecting its own switch, result or error handling, which is the information the current single-shape import cannot give.

@@ -12,33 +12,56 @@
         {
             public Import(Mandator mandator, AppUser user) : base(mandator, user) { }
 
+            public bool ShowSteps { get; set; } = true;
+            public object ImportedRows { get; set; }
+            public Exception ReadError { get; set; }
+
             public override void Run(LongTermOperationFeedbackDelegate feedback)
             {
                 StepCount = 2;
-                DisplaySteps = true;
+                DisplaySteps = ShowSteps;
                 OnProgress(50, ":Import.Reading", feedback);
+                if (ReadError != null)
+                {
+                    OnError("failed", ReadError, feedback);
+                    return;
+                }
                 CurrentStep = 2;
                 Maximum = 200;
                 OnProgress(150, "writing", feedback);
-                OnFinish(":Import.Done", null, feedback);
+                OnFinish(":Import.Done", ImportedRows, feedback);
             }
         }
+
+        private static Dictionary<string, string> ImportResources() => new Dictionary<string, string>
+        {
+            ["Import.Reading"] = "Reading",
+            ["Import.Done"] = "Done",
+            ["AdminTool.General.VeldabexLongTermOperationBase.Step"] = "({0}/{1})"
+        };
 
         [Fact]
         public void LongTermOperationReportsPercentAndMessages()
         {
-            var mandator = TestData.Mandator(resources: new Dictionary<string, string>
-            {
-                ["Import.Reading"] = "Reading",
-                ["Import.Done"] = "Done",
-                ["AdminTool.General.VeldabexLongTermOperationBase.Step"] = "({0}/{1})"
-            });
+            var mandator = TestData.Mandator(resources: ImportResources());
             var reports = new List<string>();
             var import = new Import(mandator, TestData.User(mandator));
 
             import.Run((sender, finished, percent, message, result) => reports.Add($"{finished} {percent} {message} {result}"));
 
             Assert.Equal(new[] { "False 50 (1/2):Reading ", "False 75 (2/2):writing ", "True 100 Done " }, reports);
+        }
+
+        [Fact]
+        public void LongTermOperationHidesStepsAndHandsOverTheResult()
+        {
+            var mandator = TestData.Mandator(resources: ImportResources());
+            var reports = new List<string>();
+            var import = new Import(mandator, TestData.User(mandator)) { ShowSteps = false, ImportedRows = 42 };
+
+            import.Run((sender, finished, percent, message, result) => reports.Add($"{finished} {percent} {message} {result}"));
+
+            Assert.Equal(new[] { "False 50 Reading ", "False 75 writing ", "True 100 Done 42" }, reports);
         }
 
         [Fact]
@@ -52,6 +75,21 @@
             import.OnError("failed", error, (sender, finished, percent, message, result) => reported = result);
 
             Assert.Same(error, reported);
+            Assert.Equal(100, import.Percent);
+        }
+
+        [Fact]
+        public void LongTermOperationFailingPartwayEndsWithTheException()
+        {
+            var mandator = TestData.Mandator(resources: ImportResources());
+            var reports = new List<string>();
+            object last = null;
+            var import = new Import(mandator, TestData.User(mandator)) { ReadError = new InvalidOperationException("disk full") };
+
+            import.Run((sender, finished, percent, message, result) => { reports.Add($"{finished} {percent} {message} {result}"); last = result; });
+
+            Assert.Equal("False 50 (1/2):Reading ", reports[0]);
+            Assert.Same(import.ReadError, last);
             Assert.Equal(100, import.Percent);
         }
 
